The no-clip camera cannot return to a place it has already been. Each time it turns on it opens at the gameplay camera, so comparing two spots, or checking gameplay and coming back to the same framing, means flying the whole way again and lining up the view by hand.

While flying, Left Alt plus number key 1 to 4 should remember the current position and look direction, and the number alone should jump back to it. Views should survive switching the camera off and on. An empty slot, or one stored in another scene, should do nothing. Opening behaviour stays the same.

The rig has exactly two ways of getting anywhere. ResetCamera copies the position of the gameplay camera's transform and hands that camera's euler angles to NoClipOrbitCam's SetToStartForward. After that, the only thing that moves it in Update is the line that adds yAdj plus velocity to the transform. Nothing along that path remembers where the rig has been, so a framing that took a while to find is gone as soon as the user flies on.

Turning the mode off makes this worse. The header says that turning on rebuilds the camera through ResetCamera, and turning off deactivates the parent object. GameManager drives this through ToggleNoClipCam and SetNoClipActive(false), so anyone who drops back into play for a moment and then reopens the camera lands at the gameplay camera again. That is a sensible default and I want to keep it, but there has to be a quick way back to a chosen view.

One alternative is simply to resume at the last pose when the mode turns on. That changes what everyone gets today and only ever holds one place, which does not help when comparing two spots in a level. A few explicit slots cover both uses: save, close, play, reopen, recall; or save two views and flip between them. I settle on four, since they sit under one hand on the number row and are easy to remember.

A view is a position and a direction. The position is the rig's own world position. For the direction I read the euler angles of the camera's Follow target, not those of the virtual camera's own transform. As far as I know, Cinemachine does not write rotation back to a virtual camera's transform when it has no LookAt, so that transform could be stale. The follow target is what the camera probably copies its rotation from, and its euler angles have the same form as the ones ResetCamera already passes to SetToStartForward.

Restoring a view is the same operation as opening the camera: set the position, then give the orbit cam its angles. So I pull those two statements out of ResetCamera into one helper and use it in both places. ResetCamera passes the same position and the same euler angles of the active camera as before, so the opening view does not move. If the way the orbit cam takes its start direction ever changes, both paths follow together.

The place in Update where the keys are read matters. Suppose the rig is at (60, 20, 5), the stick is held, and this frame's step is (0, 0, 0.2). Slot 1 holds (12, 3, -40). If I read keys before the step, the recall is followed by the movement and the frame ends at (12, 3, -39.8). Reading them right after the step, the rig first reaches (60, 20, 5.2) and then lands on (12, 3, -40) exactly. Under the present lines, pressing 1 in that frame does nothing for the rig and it ends at (60, 20, 5.2).

The same order helps when saving, because the slot then holds the position the rig has reached in this frame and not the one before it. It also puts the key handling ahead of the block that pins the player in SnapToCam mode, so the local position and facing are refreshed after the jump in the same frame. In the other mode the player is not pinned there, and I leave it where it stands; a saved view describes the camera, not the player.

I clear velocity on recall. It describes a step along the old view's axes, and it has no meaning once the rig has jumped and turned. If the stick is still held the camera simply starts moving again on the next frame, which is what a user would expect. I do this in the recall and not in the shared helper, because ResetCamera does not touch velocity in those lines today and there is no reason for it to begin.

World positions only make sense in the level they were taken in. Each slot therefore keeps the path of the active scene, and a recall compares it with the current one. A view saved at (12, 3, -40) in one level is ignored in another instead of dropping the rig into empty space, and it works again when the first level returns, provided this component is still alive. I compare paths and not scene handles so that reloading the same level keeps its views. If the game loads levels additively without changing the active scene, this check is too lenient, and that still has to be looked at.

An empty slot needs its own flag. A default struct would otherwise read as a view at the origin looking along zero angles, and pressing an unused number would throw the camera to (0, 0, 0). The scene path cannot serve as the marker, because a scene that has never been saved in the editor has an empty path. Saving likewise does nothing if there is no virtual camera or it has no follow target, since then there is no direction worth storing.

For input I go to the keyboard through Rewired. The project's input wrapper probably exposes named game actions, and adding actions there would mean touching the Rewired configuration for a debug tool. The key for each slot and the save modifier are serialized fields, so a clash can be solved in the inspector. Left Alt is the default modifier because Shift and Control are likelier to be taken by sprinting or descending. Whether the orbit cam or a debug menu already listens to the number row has to be checked in play.

The inspector can also make the key array shorter or longer than the four slots. The loop stops at whichever is smaller, so a fifth key is ignored and a missing one merely leaves its slot without a shortcut. Saving and recalling are public, in keeping with CycleCamMode, so a debug menu could call them. A slot number outside 0 to 3 passed that way is a programming error and throws ArgumentOutOfRangeException rather than being quietly dropped.

The slots live on the component, not in DebugSettings. Deactivating the parent leaves a component's fields intact, so switching the mode off and on keeps them, while a new rig instance starts empty. Writing them into the settings object would raise the question of whether it is saved to disk and in which format, which is far more than this need calls for.

A test should save at (12, 3, -40) with angles (15, 90, 0), move the rig, recall, and expect that position with velocity at zero and the orbit cam facing the stored way. It should do the same across an off and on cycle, checking that the camera first opens at the gameplay camera. Further cases are recalling an empty slot, recalling after the active scene changes, saving over an occupied slot, and calling with -1 and 4, which must both throw. A last one should confirm that a recall in SnapToCam mode brings the player along in the same frame.

@@ -5,6 +5,8 @@
  * NoClipOrbitCam with ResetCamera. Update reads input, takes this frame's displacement from
  * AdjustVelocity and applies it. In SnapToCam mode it also keeps the player pinned to krilOffset.
  * Turning off lowers the camera's priority and deactivates the parent object.
+ * Update also reads the view slot keys. SaveView stores the rig's position and look angles in a
+ * slot and RecallView puts the rig back there. The slots last as long as this component does.
  */
 using System;
 using Cinemachine;
@@ -30,6 +32,19 @@
         Off
     }
 
+    /// <summary>
+    /// One stored camera view. The angles are euler angles in the form SetToStartForward takes.
+    /// The position only makes sense in the scene it was taken in, so that scene's path is kept
+    /// too. isSet tells an empty slot from a view at the origin.
+    /// </summary>
+    private struct SavedView
+    {
+        public bool    isSet;
+        public string  scenePath;
+        public Vector3 position;
+        public Vector3 angles;
+    }
+
     public CinemachineVirtualCamera           cam;
     public PostProcessLayer                   pp;
     public Transform                          krilOffset;
@@ -38,6 +53,9 @@
     private        Vector3                    moveDir;
     private        Vector3                    noCamInput;
     private        bool                       active;
+    private const  int                        ViewSlotCount = 4;
+    // Deactivating the rig keeps these, so views survive turning the camera off and on.
+    private readonly SavedView[]              savedViews = new SavedView[ViewSlotCount];
     public static  NoClipCam                  noClipCam
     {
         get
@@ -215,8 +233,8 @@
 
          // The rig starts at the gameplay camera's position, and the orbit cam takes its yaw and
          // pitch from that camera's rotation, so the view begins where play left off.
-         transform.position = CameraController.instance.activeCamera.transform.position;
-         NoClipOrbitCam.instance.SetToStartForward(CameraController.instance.activeCamera.transform.rotation.eulerAngles);
+         var startCamera = CameraController.instance.activeCamera.transform;
+         PlaceRig(startCamera.position, startCamera.rotation.eulerAngles);
 
     }
 
@@ -265,6 +283,10 @@
 
         transform.position += yAdj + velocity;
 
+        // Read after the step, so a save holds the position reached this frame and a recall ends
+        // the frame exactly on the stored one. The pinning below then brings the player along.
+        HandleViewSlotKeys();
+
         // Re-pinning every frame keeps the kinematic player at the offset and facing along it.
         if (DebugSettings.settings.noClipKrilMode == KrilMode.SnapToCam)
         {
@@ -304,6 +326,88 @@
         SetPlayerActive(true, DebugSettings.settings.noClipKrilMode);
         NoClipHUD.instance.SetKrilModeText();
     }
+
+    /// <summary>
+    /// A slot key recalls its slot, or stores the current view in it while saveViewModifier is
+    /// held. Keys beyond ViewSlotCount are ignored.
+    /// </summary>
+    private void HandleViewSlotKeys()
+    {
+        var keyboard = ReInput.controllers.Keyboard;
+        if (keyboard == null)
+            return;
+
+        var saving   = keyboard.GetKey(saveViewModifier);
+        var keyCount = Mathf.Min(viewSlotKeys.Length, ViewSlotCount);
+        for (var slot = 0; slot < keyCount; slot++)
+        {
+            if (!keyboard.GetKeyDown(viewSlotKeys[slot]))
+                continue;
+
+            if (saving)
+            {
+                SaveView(slot);
+            }
+            else
+            {
+                RecallView(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the rig's position and look angles in the slot, replacing any view already there.
+    /// Slots count from 0.
+    /// </summary>
+    public void SaveView(int slot)
+    {
+        CheckViewSlot(slot);
+
+        // The look direction comes from the follow target, so without one there is no view to
+        // store and the slot keeps what it has.
+        if (!cam || !cam.Follow)
+            return;
+
+        savedViews[slot] = new SavedView
+        {
+            isSet     = true,
+            scenePath = SceneManager.GetActiveScene().path,
+            position  = transform.position,
+            angles    = cam.Follow.eulerAngles
+        };
+    }
+
+    /// <summary>
+    /// Moves the rig back to the view in the slot. Does nothing when the slot is empty or was
+    /// stored while another scene was active.
+    /// </summary>
+    public void RecallView(int slot)
+    {
+        CheckViewSlot(slot);
+
+        var savedView = savedViews[slot];
+        if (!savedView.isSet || savedView.scenePath != SceneManager.GetActiveScene().path)
+            return;
+
+        PlaceRig(savedView.position, savedView.angles);
+        // The last step was taken along the axes of the view just left.
+        velocity = Vector3.zero;
+    }
+
+    private static void CheckViewSlot(int slot)
+    {
+        if (slot < 0 || slot >= ViewSlotCount)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+    }
+
+    /// <summary>
+    /// Puts the rig at a world position and turns the orbit cam to the given euler angles.
+    /// </summary>
+    private void PlaceRig(Vector3 position, Vector3 angles)
+    {
+        transform.position = position;
+        NoClipOrbitCam.instance.SetToStartForward(angles);
+    }
     
     
     private float moveYAxis;
@@ -350,6 +454,14 @@
     [SerializeField, Range(0f, 100f)]
     private float maxSpeed = 10f, maxSpeedSprinting = 10f;
 
+    // The key at each index belongs to the view slot with the same index.
+    [SerializeField]
+    private KeyCode[] viewSlotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    // Held together with a slot key to store the view instead of recalling it.
+    [SerializeField]
+    private KeyCode saveViewModifier = KeyCode.LeftAlt;
+
     [ReadOnly] public Vector3 velocity, desiredVelocity, connectionVelocity;
     public Transform lookTransform;
     [ReadOnly] public  Vector3 upAxis, rightAxis, forwardAxis;
